A fate slot (命格) can be raised to the next tier, but nothing in the model says what its upkeep costs will be once it has been raised. The CuiLian experience rate, the CuiLian DunWuDian cost and the GongDe cost of ChongZhu all depend on Quality, yet each can only be asked about at the current tier. The top tier is also known only as a bare 9 in the view. Players should be able to compare current and next-tier costs before upgrading. At the top tier there is no next tier, so the preview should show the current costs unchanged.

Today the three cost methods each hold a small formula. GetCuiLianExpCostRate returns CuiLianExpCostBase + 2 * (LocationId - 7) + Quality * 3. GetCuiLianDunWuDianCost returns CuiLianDunWuDianCostBase + 8 * (LocationId - 7) + Quality * 11. GetChongZhuGongDeCost returns 0 while ChongZhuTimes is below FreeChongZhuCouunt, and otherwise ChongZhuGongDeBase + LocationId - 7 + Quality - 1. All three read the Quality field directly, so they can only answer for the tier the item has now.

The item view already uses these methods. It multiplies the player's UpgradeExp by GetCuiLianExpCostRate() and divides by 100, and it shows GetCuiLianDunWuDianCost() and GetChongZhuGongDeCost() next to the buttons. It also shows the upgrade button only while Quality < 9. So the upper bound of Quality is a literal in the view rather than a fact the model states. A next-tier preview needs that bound, because the next tier has to be clamped somewhere.

I give the bound a name next to the other tuning constants: a static readonly MaxQuality of 9, in the same style as FreeChongZhuCouunt and the cost bases. I also add CanShengJie(), which returns Quality < MaxQuality. That is the same comparison the view makes, so a caller that switches to the method gets exactly what it gets today. I leave the view alone for now. It keeps compiling and behaving the same.

Each formula moves into a private helper that takes the quality as a parameter: CalcCuiLianExpCostRate(int quality), CalcCuiLianDunWuDianCost(int quality) and CalcChongZhuGongDeCost(int quality). The existing public methods keep their names and signatures and pass Quality to the helpers. Their results stay the same for every input. A new public method beside each one passes the next tier instead: GetNextQualityCuiLianExpCostRate, GetNextQualityCuiLianDunWuDianCost and GetNextQualityChongZhuGongDeCost. This way there is still exactly one copy of each formula, and the current-tier and next-tier numbers cannot drift apart.

I considered simply making the public methods take an optional quality argument. That would change the signatures callers bind to. It would also invite callers to ask about arbitrary tiers the item can never reach, such as 0 or 12. Only the next tier matters for a ShengJie decision, so the public surface names that case. The parameterised helpers stay private.

The next tier comes from a private GetNextQuality(). It returns Quality + 1 when CanShengJie() is true and Quality otherwise. At the top tier the three preview methods therefore return the same numbers as the current-tier methods. The view can show them side by side without a special branch, and nothing asks the formulas about a tier 10 that has no DaoGuos colour or name behind it.

The free resets need care. CalcChongZhuGongDeCost keeps the ChongZhuTimes < FreeChongZhuCouunt check, based on the item's own reset count, which a tier upgrade probably does not touch. So while the item still has a free reset, the next-tier preview also returns 0. That is honest: the next reset after upgrading would still be free. The existing comment on that branch remains true once it moves into the helper.

Here is one example, an item at location 7 with quality 1. The current methods still give 15 + 0 + 3 = 18 for the experience rate and 50 + 0 + 11 = 61 for DunWuDian. With ChongZhuTimes at 2 or more, the reset cost is 3 + 0 + 1 - 1 = 3. The previews compute tier 2 and give 15 + 0 + 6 = 21, then 50 + 0 + 22 = 72, then 3 + 0 + 2 - 1 = 4. With ChongZhuTimes at 0 the reset cost is 0 both now and in the preview.

A second example is an item at location 8 with quality 9. CanShengJie() is false. GetNextQuality() returns 9, so every preview equals its current value: 15 + 2 + 27 = 44, 50 + 8 + 99 = 157, and, once the free resets are used up, 3 + 1 + 9 - 1 = 12. Before this change no method answered a preview question at all. After it, the top tier gives a stable and sensible answer.

Nothing else in the class has to change. Restore, the name building and GetBuff do not depend on the cost formulas. MaxQuality is not marked SavableAttribute, so the saved layout of the item stays exactly as it is. The example comments on the two CuiLian methods stay with the public methods, because they still describe what those methods return. The two CuiLian preview methods get their own tier-2 examples so that the arithmetic is documented in the same way.

A test should pin down four things. First, the current-tier methods return the same values as before for a few location and quality pairs, including 18, 61 and 3 at location 7 with quality 1. Second, the previews return 21, 72 and 4 for that item once the free resets are spent. Third, the reset preview stays 0 while ChongZhuTimes is below FreeChongZhuCouunt. Fourth, at quality 9 CanShengJie() is false and every preview equals its current-tier counterpart.

@@ -10,6 +10,7 @@
         public static readonly int ChongZhuGongDeBase = 3;
 
         public static readonly int FreeChongZhuCouunt = 2;
+        public static readonly int MaxQuality = 9;
 
         [SavableAttribute]
         public int Id;
@@ -40,19 +41,64 @@
             BuffItems = new List<MingGeBuffItem>();
         }
 
+        public bool CanShengJie()
+        {
+            // MaxQuality is the highest tier, so only lower tiers can be raised.
+            return Quality < MaxQuality;
+        }
+
+        private int GetNextQuality()
+        {
+            // At the highest tier the preview stays at the current quality.
+            return CanShengJie() ? Quality + 1 : Quality;
+        }
+
         public int GetCuiLianExpCostRate()
         {
             // Example: location 7, quality 1 gives 15 + 0 + 3 = 18.
-            return MingGeItem.CuiLianExpCostBase + 2 * (LocationId - 7) +  Quality * 3;
+            return CalcCuiLianExpCostRate(Quality);
+        }
+
+        public int GetNextQualityCuiLianExpCostRate()
+        {
+            // Example: location 7, quality 1 previews quality 2, which gives 15 + 0 + 6 = 21.
+            return CalcCuiLianExpCostRate(GetNextQuality());
+        }
+
+        private int CalcCuiLianExpCostRate(int quality)
+        {
+            return MingGeItem.CuiLianExpCostBase + 2 * (LocationId - 7) +  quality * 3;
         }
 
         public int GetCuiLianDunWuDianCost()
         {
             // Example: location 7, quality 1 gives 50 + 0 + 11 = 61.
-            return CuiLianDunWuDianCostBase + 8 * (LocationId - 7) + Quality * 11;
+            return CalcCuiLianDunWuDianCost(Quality);
+        }
+
+        public int GetNextQualityCuiLianDunWuDianCost()
+        {
+            // Example: location 7, quality 1 previews quality 2, which gives 50 + 0 + 22 = 72.
+            return CalcCuiLianDunWuDianCost(GetNextQuality());
+        }
+
+        private int CalcCuiLianDunWuDianCost(int quality)
+        {
+            return CuiLianDunWuDianCostBase + 8 * (LocationId - 7) + quality * 11;
         }
 
         public int GetChongZhuGongDeCost()
+        {
+            return CalcChongZhuGongDeCost(Quality);
+        }
+
+        public int GetNextQualityChongZhuGongDeCost()
+        {
+            // Free resets still apply, because they depend on ChongZhuTimes and not on quality.
+            return CalcChongZhuGongDeCost(GetNextQuality());
+        }
+
+        private int CalcChongZhuGongDeCost(int quality)
         {
             // The first FreeChongZhuCouunt times cost nothing. After that, location 7 at quality 1
             // costs 3.
@@ -60,7 +106,7 @@
             {
                 return 0;
             }
-            return ChongZhuGongDeBase + LocationId - 7 + Quality - 1;
+            return ChongZhuGongDeBase + LocationId - 7 + quality - 1;
         }
 
         public void Restore()
